A subscriber to a service monitor learns nothing about the service until its readiness changes. A service that is not ready at the first poll produces no event at all. An observer that joins while polling is already under way has to wait for the next change, which may never come. Callers that need to know the current state, for example to grey out a feature until a backend is up, have no way to get it.

I want an opt-in mode. In it, the first successful poll is always reported, and each new subscriber is told the last known readiness as soon as it subscribes. When the option is not used, behaviour stays as it is.

Today `Run` starts with `lastValueForIsReady` at false. It broadcasts a `ServiceReadinessChangeEvent` only when `IsReady` differs from that field. So a service whose first reading is false stays silent, and observers cannot tell "not ready" apart from "not polled yet". `Subscribe` only adds the observer to `observerSet` and raises `HasObserversChanged`. An observer arriving after several polls therefore knows nothing until readiness flips again. The cause is that the task keeps the last value only to detect changes and never hands it to anyone.

The doc comment on `lastValueForIsReady` states the first half of this on purpose. Changing the default would alter what existing subscribers see, because `SystemMonitor` shares one task among all observers of a service. So I make it an option. The current three-argument constructor chains to a new four-argument one with `false`. Every call that builds a task with three arguments keeps compiling and behaving exactly as now. A read-only property exposes the setting so an owner can tell which mode a shared task runs in.

I considered two simpler routes. One is seeding `lastValueForIsReady` with something other than false. A bool has no "unknown" value, so that would only move the blind spot to the other readiness value. The other is replaying `lastValueForIsReady` itself on subscribe. That would hand out false before any poll has happened, which is exactly the ambiguity I want to remove. Instead I keep a separate nullable `knownReadiness`. It is null until a poll succeeds. `lastValueForIsReady` keeps its job of change detection.

With the option on, the first successful reading is broadcast whatever its value. The condition becomes "value differs, or replay is enabled and this is the first reading". The first reading is identified by `knownReadiness` still being null at that moment. A poll that throws from `VerifyIsReady` still goes to the existing catch, which broadcasts the exception. `knownReadiness` stays null in that case, so the first poll that does succeed is the one that gets reported. That matches the existing comment saying a failed check leaves the old value alone.

The replay on subscribe is the part that needs care, because `Run` executes on a pool thread while `Subscribe` is called from whoever asks. Suppose `Subscribe` read `knownReadiness`, subscribed, and then called `OnNext`, with no coordination. A broadcast of `true` from `Run` could reach the new observer first, followed by a replay of the stale `false`. The observer would end up believing the opposite of the truth. To prevent that, a private `readinessStateLock` is held by `Run` across updating `knownReadiness` and broadcasting. `Subscribe` holds it across joining the set and replaying. Each observer then sees the replayed value followed only by newer broadcasts.

I deliberately do not reuse `SynchronizationObject`. `SystemMonitor` locks it from its `HasObserversChanged` handler. Taking it here while `Subscribe` raises that event, or while `Run` calls into observers, would tie this task's internal ordering to the owner's locking. The new lock is private and touches nothing outside the class. `OnHasObserversChanged` in `Subscribe` stays outside the lock, as before.

Holding a lock while calling observers has a risk. An observer that blocks in `OnNext` waiting for another thread's `Subscribe` would deadlock. With the option on, that is the price of ordered delivery. With it off, `Subscribe` never touches the lock. The only other users are the polling loop and the finally block, which both run on the same `Run` thread. So the lock is never contended in the default mode and the present behaviour is kept. Re-entrant subscription from inside `OnNext` on the same thread is fine, because `Monitor` locks are re-entrant.

If the replayed `OnNext` throws, the observer is already in the set. Letting the exception escape would lose the only handle that can remove it. So I dispose the subscription and rethrow. Disposing runs the callback that raises `HasObserversChanged`, which lets the owner re-check `HasObservers` exactly as it does for any unsubscribe. The subscription lambda would otherwise be written twice, so it moves into a small private helper. Its comment about `SystemMonitor` cancelling the task moves with it.

The end of `Run` needs attention as well. The finally block swaps `observerSet` for a fresh one. A task that has finished no longer polls, so replaying its last value to someone who subscribes afterwards would present stale data as current. Inside the lock, the finally block therefore clears `knownReadiness` along with the swap. Doing the swap under the same lock also means a concurrent replaying `Subscribe` either joins the old set before it is ended or the fresh set after it. It never joins the old set after its replay was judged. The order of swap, `OnHasObserversChanged` and `BroadcastEnd` is unchanged, and the exception paths are untouched.

Here is an example. The service reports not ready on polls one and two and ready on poll three, and one observer subscribes before `Run` and another after poll two. Today the first observer receives a single event, `true`, at poll three. The second receives the same `true` and nothing before it. With replay enabled, the first observer receives `false` at poll one and `true` at poll three. The second receives `false` immediately inside `Subscribe`, then `true` at poll three. With the option left off, both observers get exactly what they get today.

A second case: `VerifyIsReady` throws on poll one and the service is ready on poll two. With replay on, both modes broadcast the exception at poll one. A subscriber arriving between the polls gets no replay, since `knownReadiness` is still null. At poll two everyone gets `true`, which is a change from `lastValueForIsReady` anyway.

Tests should pin down several things. With replay on, a first reading of false produces an event. With replay off, it still produces none. A subscriber joining after a successful poll receives the current value synchronously inside `Subscribe`. A subscriber joining before any successful poll, or after `Run` has finished, receives no replay. An observer whose replayed `OnNext` throws ends up unsubscribed, and the exception reaches the caller.

The file header and the comment on `lastValueForIsReady` both describe the change-only behaviour. I extend them to mention the replay mode so neither claims something that is no longer always true.

@@ -5,6 +5,8 @@
  * token's wait handle. Run may be called once; however it ends, observers are handed over to a
  * fresh set, HasObserversChanged fires and the old set is ended. Subscribe raises
  * HasObserversChanged too, which lets the owner cancel the task once no observers remain.
+ * When built with replay enabled, the first successful poll is broadcast whatever its value and
+ * every new subscriber is sent the last known readiness straight away, until Run ends.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +29,21 @@
         #region Readonly & Static Fields
 
         private readonly object synchronizationObject = new object();
+        /// <summary>
+        /// Orders readiness broadcasts from Run against replays in Subscribe. Kept apart from
+        /// SynchronizationObject, which the owner locks from its HasObserversChanged handler.
+        /// </summary>
+        private readonly object readinessStateLock = new object();
         private readonly CancellationToken cancellationToken;
         private readonly IMonitorableService serviceToMonitor;
         /// <summary>
         /// Starts false, so a service that is not ready at the first poll produces no event; the
-        /// first event comes when it turns ready.
+        /// first event comes when it turns ready. With replay enabled the first successful poll
+        /// is broadcast whatever its value.
         /// </summary>
         private bool lastValueForIsReady;
         private readonly IPollingStrategy pollingStrategy;
+        private readonly bool replayReadinessToNewObservers;
 
         #endregion
 
@@ -42,6 +51,11 @@
 
         private ObserverSet<ServiceReadinessChangeEvent> observerSet;
         private bool hasRun;
+        /// <summary>
+        /// Readiness from the most recent successful poll; null before the first one and again
+        /// once Run has ended. Guarded by readinessStateLock.
+        /// </summary>
+        private bool? knownReadiness;
 
 
         #endregion
@@ -49,6 +63,11 @@
         #region Constructors
 
         public ServiceMonitorTask(CancellationToken cancelationToken, IMonitorableService serviceToMonitor, IPollingStrategy pollingStrategy)
+            : this(cancelationToken, serviceToMonitor, pollingStrategy, false)
+        {
+        }
+
+        public ServiceMonitorTask(CancellationToken cancelationToken, IMonitorableService serviceToMonitor, IPollingStrategy pollingStrategy, bool replayReadinessToNewObservers)
             : this()
         {
             cancelationToken.CheckNotNull("cancelationToken");
@@ -58,6 +77,7 @@
             cancellationToken = cancelationToken;
             this.serviceToMonitor = serviceToMonitor;
             this.pollingStrategy = pollingStrategy;
+            this.replayReadinessToNewObservers = replayReadinessToNewObservers;
         }
 
         private ServiceMonitorTask()
@@ -93,6 +113,14 @@
             get
             {
                 return serviceToMonitor;
+            }
+        }
+
+        public bool ReplaysReadinessToNewObservers
+        {
+            get
+            {
+                return replayReadinessToNewObservers;
             }
         }
 
@@ -122,10 +150,15 @@
                     {
                         serviceToMonitor.VerifyIsReady();
                         var isReady = serviceToMonitor.IsReady;
-                        if (lastValueForIsReady != isReady)
+                        lock (readinessStateLock)
                         {
-                            lastValueForIsReady = isReady;
-                            observerSet.Broadcast(new ServiceReadinessChangeEvent(isReady));
+                            var isFirstReading = knownReadiness == null;
+                            knownReadiness = isReady;
+                            if (lastValueForIsReady != isReady || (replayReadinessToNewObservers && isFirstReading))
+                            {
+                                lastValueForIsReady = isReady;
+                                observerSet.Broadcast(new ServiceReadinessChangeEvent(isReady));
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -168,8 +201,15 @@
             {
                 // The set is swapped before raising the event so a handler reading HasObservers
                 // sees the fresh set, not the finished one.
-                var oldObserverSet = observerSet;
-                observerSet = new ObserverSet<ServiceReadinessChangeEvent>();
+                ObserverSet<ServiceReadinessChangeEvent> oldObserverSet;
+                lock (readinessStateLock)
+                {
+                    oldObserverSet = observerSet;
+                    observerSet = new ObserverSet<ServiceReadinessChangeEvent>();
+
+                    // The task no longer polls, so later subscribers must not be handed a stale value.
+                    knownReadiness = null;
+                }
 
                 // Notify that we no longer have observers
                 OnHasObserversChanged();
@@ -180,22 +220,53 @@
 
         public IDisposable Subscribe(IObserver<ServiceReadinessChangeEvent> observer)
         {
+            IDisposable disposable;
+            if (replayReadinessToNewObservers)
+            {
+                // Held across joining the set and replaying, so a broadcast from Run cannot reach
+                // this observer first and then be followed by an older value.
+                lock (readinessStateLock)
+                {
+                    disposable = SubscribeToObserverSet(observer);
+                    if (knownReadiness.HasValue)
+                    {
+                        try
+                        {
+                            observer.OnNext(new ServiceReadinessChangeEvent(knownReadiness.Value));
+                        }
+                        catch
+                        {
+                            // The caller never gets the disposable, so the observer must not stay behind.
+                            disposable.Dispose();
+                            throw;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                disposable = SubscribeToObserverSet(observer);
+            }
+
+            // Notify that we have observers
+            OnHasObserversChanged();
+
+            return disposable;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IDisposable SubscribeToObserverSet(IObserver<ServiceReadinessChangeEvent> observer)
+        {
             // The callback handed to observerSet raises HasObserversChanged, which SystemMonitor
             // uses to cancel the task once HasObservers is false.
-            var disposable = observerSet.Subscribe(observer, () =>
+            return observerSet.Subscribe(observer, () =>
             {
                 OnHasObserversChanged();
             });
-
-            // Notify that we have observers
-            OnHasObserversChanged();
-
-            return disposable;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void OnHasObserversChanged()
         {
